Hiding a chart element does not stop it from being drawn: Draw paints it and sends its draw notifications even when Visible is false, so every caller must check first. A hidden element should draw nothing and notify nobody, while visible elements behave as before.

Draw raises PreDraw unconditionally and goes straight on to the protected draw method. The Visible setter only stores its value in the visible field, and Draw never consults it. So hiding an element works only if whoever calls Draw tests the flag first. The legend layout does test component.Visible before it places a component, but one forgotten test in a drawing path is enough to paint something the user switched off.

The flag belongs to HideableElement, while Draw sits in its base class and is not virtual. Making Draw virtual would let any subclass replace the notification sequence as well, which is more freedom than this needs. I prefer a small protected property that Draw asks first: it answers true by default, and HideableElement answers with its visible field. Reading the field means it makes no difference whether someone sets the field directly or goes through the property.

The check has to come before RaisePreDraw, not between the notification and the painting. Otherwise user code hooked to the notifications would still run, and could paint, for an element that is not there. With visible set to false, a call to Draw today raises PreDraw and runs draw; afterwards it returns at once and does neither. With visible set to true, the property yields true and the sequence is the same as now. Elements that are not hideable keep the default and are always drawn.

One consequence is that a PreDraw handler which hides its own element takes effect from the next Draw, because the answer is read once at the start. Any subscriber that relies on notifications from hidden elements would lose them; that is the intended difference, though it is worth checking for such a subscriber. A test should use a small subclass that counts draw calls and notifications, expect zero of each while hidden, and expect one of each after Visible is turned back on.

@@ -28,9 +28,21 @@
 			Bounds = rc;
 		}
 
-		/// <summary>Draws the element between its PreDraw and PostDraw notifications.</summary>
+		/// <summary>Whether Draw has anything to do; an element is drawn unless it says otherwise.</summary>
+		protected virtual bool IsDrawn
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Draws the element between its PreDraw and PostDraw notifications.
+		/// An element that is not drawn raises neither of them.
+		/// </summary>
 		public void Draw(GraphicsDevice device)
 		{
+			if (!IsDrawn)
+				return;
+
 			RaisePreDraw(device);
 			try
 			{
@@ -52,6 +64,12 @@
 		{
 			get { return visible; }
 			set { visible = value; }
+		}
+
+		/// <summary>A hidden element is not drawn.</summary>
+		protected override bool IsDrawn
+		{
+			get { return visible; }
 		}
 
 		protected virtual void PreparePlaneSettings(GraphicsDevice device)
